The command detail popup shows stale content when the requested slot is empty. The arrow changes, but the panel stays where it was and the name, flavor text, cost and icon of the previous entry can remain, so the player reads details for something that is not there. An empty command or skill slot should give a blank panel at the requested position, in all three ways of opening the popup.

The variant placed against an icon position also never updates the cost, usage limit, maximum level or experience gauge. Those should match its command, with its own level wording and area visibility unchanged.

The popup is one reused object, and each of set, setSkill and setMulti is supposed to describe whatever slot it is given. All three do their work in the same order: hide the other icon, choose the arrow, look up the slot, and only then write text, place the panel and show an icon. The lookup has an early return in the middle of that sequence, and that is where the trouble starts.

When set finds eCommandAction.None or a null command, it returns after the arrows have been switched. Nothing after that point runs, so m_Name, m_Text, the cost labels and m_Offset keep the values from the previous call. The comment above the return says as much. setSkill does the same for eSamuraiSkill.None, and setMulti does the same when the action is None.

Take a concrete case. A first call to set describes a filled slot with offset (0, 0) and arrow_index 0. A second call asks for an empty slot with offset (10, 20) and arrow_index 2. Today the arrow at position 2 comes on, the panel stays at (0, 0), and the first command's name, flavor text and icon are still there. The result is half of one request and half of another, and it looks like valid data.

With the new lines the second call moves the panel to (10, 20), turns on the same arrow, blanks the labels, turns the element sprite off and hides both icons. A filled slot still goes through the lookups, text writes and SetCommandData call it uses now. The only differences there are that the panel is placed before the texts are written instead of just before the icon is shown, and that the level label is written after the icon is shown instead of before. setMulti already places its panel before its SetCommandData call, so I see no reason for that order to matter.

setMulti has a second form of the same fault even for a filled slot. It writes the name, flavor, level and element, but never touches the cost title, cost, limit, maximum level or gauge. Those widgets hold whatever the prefab started with, or whatever an earlier set call left. If the command given to setMulti has an MP of 12, nothing in that method puts 12 into m_Cost today; under the new lines the same format that set uses writes it.

These two faults need to be solved together. If an empty slot clears the cost labels and setMulti still does not write them, then a filled setMulti call following an empty one would show a blank cost. Clearing is only safe when every path that shows a command also fills every label that clearing empties. That is the main reason I want a single routine that fills the panel for a command, rather than three separate patches.

The obvious smaller fix is to put a few clearing statements in front of each return. I decide against it because the list of widgets to clear would then exist three times, next to an arrow loop that is already repeated three times, and the next label added to the popup would have to be remembered in every copy. Another option is to hide the whole panel on an empty slot. That would make the popup vanish with its cancel button, probably, and Cancel is how a caller learns that the player wants to leave. A blank panel keeps that route open.

So the lookup and filling that set does today becomes a private step that reports whether the slot held a command, and setMulti uses it too. Arrow selection, panel placement and clearing each become a small private step as well. setSkill keeps its own filling code, since nothing else fills a skill, but it shares the arrow, placement and clearing. The arrow step keeps the present rule exactly: a numbered arrow is on only when its position equals the index, so passing -1 from setMulti turns all of them off while the multi arrow goes on.

The level label is the one piece of text where the two command paths truly differ. set uses the CommandPopUpCommandLv format and setMulti uses FieldLvNum, reading the level through samurai.Command[index]. I leave that write in each public method, after the shared step has succeeded. Merging it would either change the wording in one of them or need a format passed through for a single label, and I would also have to assume that getCommand and the Command indexer always agree on the level. They probably do, but nothing here needs to depend on it.

For setMulti the placement arithmetic is untouched. With icon_pos (200, 50) the multi arrow lands at x 59 and y -101, and the panel belongs at (160, 180). Today, if the slot is empty, the arrow does go to 59 but the panel line is never reached, so the two can drift apart. Under the new lines the panel goes to (160, 180) whether or not the slot is filled.

There is a limit I keep on purpose. setMulti does not call ActiveCommandInfos today, so it does not decide whether the cost, limit or level areas are visible, and it does not move the name label. Calling it there would force the limit and level areas off, which could hide something the multi popup displays at present. I only correct the content of those widgets and say in the method's summary that their visibility is left alone. An instance that mixes setSkill and setMulti therefore still inherits the skill layout, which would be a separate decision.

One condition becomes slightly wider for setMulti: the shared step also treats a null command as empty, which set already does. Today setMulti checks only the action and then reads the level of the command at that index, so a null there would most likely fail. Showing a blank panel is the better answer, and it matches the other command path. Hiding an icon that is already hidden is not new either, since set hides the skill icon on every call regardless of its state.

The public signatures, including the default arrow_index of 0, stay as they are. The kunoichi multi screen creates this controller, calls setMulti with a samurai, a command index and a position, and reads Cancel; all of that compiles and behaves as before, apart from the corrected widgets and the blank panel. Two summaries have to follow the behaviour: the one on setSkill says it returns early and leaves the old text, which stops being true, and the comment about set keeping the previous call's values has to go.

A test should fill the popup from one slot, then call each method with an empty slot and check that the name, flavor, cost, limit and level labels are empty, the element is off, both icons are hidden, and the panel and arrow match the new request. It should then call setMulti on a filled slot right after an empty one and check that the cost, limit and gauge come from that command while the level still uses the FieldLvNum format. Finally it should pin that set with arrow_index 7 leaves every numbered arrow off, because that rule now lives in one shared place and all three methods rely on it.

@@ -93,27 +93,35 @@
 		/// <summary>
 		/// Fills the popup for the command in the samurai's slot index. arrow_index picks the one
 		/// arrow to show, offset positions the panel, and the command icon is shown while the skill
-		/// icon is hidden.
+		/// icon is hidden. A slot with no command leaves a blank panel at the same position.
 		/// </summary>
 		public void set(cSamurai samurai, int index, Vector2 offset, int arrow_index = 0)
 		{
 			this.m_SkillIcon.Hide(0f);
 			this.ActiveCommandInfos(true);
-
-			// Only the arrow whose position equals arrow_index is turned on; a value outside 0 to
-			// 6 leaves every numbered arrow off.
-			for (int i = 0; i < cPrefabControllerFieldUICommandDetail.ArrowMax; i++)
-			{
-				CSTransform.SetSafeActive(this.m_Arrow[i], (arrow_index == i));
-			}
-			CSTransform.SetSafeActive(this.m_Arrow_Multi, false);
-
+			this.SetArrow(arrow_index, false);
+			this.SetPanelPos(offset.x, offset.y);
+
+			if (!this.ApplyCommand(samurai, index)) { return; }
+
+			this.m_Level.text = string.Format(Text.Get("CommandPopUpCommandLv"), samurai.getCommand(index).Level);
+		}
+
+		/// <summary>
+		/// Fills every command widget except the level label, whose format differs between set and
+		/// setMulti, and shows the command icon. With no action or no command in the slot it blanks
+		/// the panel instead and returns false.
+		/// </summary>
+		private bool ApplyCommand(cSamurai samurai, int index)
+		{
 			eCommandAction l_ca_id = samurai.getCommandAction(index, false);
 			cSamuraiCommand l_command = samurai.getCommand(index);
 
-			// With no action or no command in the slot, the method returns once the arrows are
-			// set, so the name, text, cost and icons keep whatever the previous call wrote.
-			if (l_ca_id == eCommandAction.None || null == l_command) { return; }
+			if (l_ca_id == eCommandAction.None || null == l_command)
+			{
+				this.ClearContents();
+				return false;
+			}
 
 			cCommandActionData l_ca_data = base.GameManager.ParamManager.getCommandActionData(l_ca_id);
 			this.m_Name.text = l_ca_data.Name;
@@ -129,7 +137,6 @@
 			string id = (isFlagHP == false) ? "CommandPopUpCost_CP" : "CommandPopUpCost_HP";
 			this.m_Cost.text = string.Format(Text.Get(id), l_ca_data.MP);
 			this.m_Limit.text = string.Format(Text.Get("CommandPopUpLimit"), l_ca_data.UsageCount);
-			this.m_Level.text = string.Format(Text.Get("CommandPopUpCommandLv"), l_command.Level);
 			this.m_LevelMax.text = string.Format(Text.Get("CommandPopUpCommandLv"), cSamuraiCommand.LevelMax);
 			// The gauge takes the command's experience ratio directly as its fill.
 			this.m_LevelGauge.power = l_command.ExpRatio;
@@ -137,31 +144,31 @@
 			this.m_CommandIcon.SetCommandData(samurai, l_ca_data, index, -1, false, false, true, false, false);
 			this.m_CommandIcon.ButtonMode = eBtnInputMode.NoInput;
 
-			this.m_Offset.transform.localPosition = new Vector3(offset.x, offset.y);
-
 			this.m_CommandIcon.Show(0f);
+
+			return true;
 		}
 
 		/// <summary>
 		/// Skill counterpart of set: it hides the command icon and cost area, turns off the element
-		/// icon and shows the skill icon. It returns early, leaving the old text, when the slot has
-		/// no skill.
+		/// icon and shows the skill icon. A slot with no skill leaves a blank panel at the same
+		/// position.
 		/// </summary>
 		public void setSkill(cSamurai samurai, int index, Vector2 offset, int arrow_index = 0)
 		{
 			this.m_CommandIcon.Hide(0f);
 			this.ActiveCommandInfos(false);
+			this.SetArrow(arrow_index, false);
+			this.SetPanelPos(offset.x, offset.y);
 
 			cGameParamManager l_pm = base.GameManager.ParamManager;
 
-			for (int i = 0; i < cPrefabControllerFieldUICommandDetail.ArrowMax; i++)
-			{
-				CSTransform.SetSafeActive(this.m_Arrow[i], (arrow_index == i));
-			}
-			CSTransform.SetSafeActive(this.m_Arrow_Multi, false);
-
 			eSamuraiSkill l_ss_id = samurai.getSamuraiSkill(index);
-			if (l_ss_id == eSamuraiSkill.None) { return; }
+			if (l_ss_id == eSamuraiSkill.None)
+			{
+				this.ClearContents();
+				return;
+			}
 
 			cSamuraiSkillData l_ss_data = l_pm.getSamuraiSkillData(l_ss_id);
 			this.m_Name.text = l_ss_data.Name;
@@ -172,47 +179,29 @@
 			this.m_SkillIcon.SetSkillData(samurai, index);
 			this.m_SkillIcon.ButtonMode = eBtnInputMode.NoInput;
 
-			this.m_Offset.transform.localPosition = new Vector3(offset.x, offset.y);
-
 			this.m_SkillIcon.Show(0f);
 		}
 
 		/// <summary>
 		/// Variant driven by an icon position instead of an offset. Every numbered arrow is hidden
-		/// and the single multi arrow follows icon_pos.x, while the panel follows icon_pos.y.
+		/// and the single multi arrow follows icon_pos.x, while the panel follows icon_pos.y. The
+		/// cost, limit and level areas are filled, but their visibility is left as it is. A slot
+		/// with no command leaves a blank panel at the same position.
 		/// </summary>
 		public void setMulti(cSamurai samurai, int index, Vector3 icon_pos)
 		{
 			this.m_SkillIcon.Hide(0f);
-
-			for (int i = 0; i < cPrefabControllerFieldUICommandDetail.ArrowMax; i++)
-			{
-				CSTransform.SetSafeActive(this.m_Arrow[i], false);
-			}
-			CSTransform.SetSafeActive(this.m_Arrow_Multi, true);
+			this.SetArrow(-1, true);
 			// For icon_pos (200, 50) the arrow lands at x = -141 + 200 = 59, y = -101, and the
 			// panel below is placed at (160, 130 + 50 = 180).
 			this.m_Arrow_Multi.transform.localPosition = new Vector3(cPrefabControllerFieldUICommandDetail.cOffsetMulti.ARROW_X + icon_pos.x, cPrefabControllerFieldUICommandDetail.cOffsetMulti.ARROW_Y);
-
-			eCommandAction l_ca_id = samurai.getCommandAction(index, false);
-			if (l_ca_id == eCommandAction.None) { return; }
-
-			cCommandActionData l_ca_data = base.GameManager.ParamManager.getCommandActionData(l_ca_id);
-			this.m_Name.text = l_ca_data.Name;
-			this.m_Text.text = l_ca_data.Flavor;
+			this.SetPanelPos(cPrefabControllerFieldUICommandDetail.cOffsetMulti.X, cPrefabControllerFieldUICommandDetail.cOffsetMulti.Y + icon_pos.y);
+
+			if (!this.ApplyCommand(samurai, index)) { return; }
+
 			// The level text uses the FieldLvNum format with the level read through
 			// samurai.Command[index].
 			this.m_Level.text = string.Format(Text.Get("FieldLvNum"), samurai.Command[index].Level);
-
-			CSTransform.SetSafeActive(this.m_Element.gameObject, true);
-			this.m_Element.spriteName = Utility.getElementIconName(l_ca_data.Element);
-
-			this.m_Offset.transform.localPosition = new Vector3(cPrefabControllerFieldUICommandDetail.cOffsetMulti.X, cPrefabControllerFieldUICommandDetail.cOffsetMulti.Y + icon_pos.y);
-
-			this.m_CommandIcon.SetCommandData(samurai, l_ca_data, index, -1, false, false, true, false, false);
-			this.m_CommandIcon.ButtonMode = eBtnInputMode.NoInput;
-
-			this.m_CommandIcon.Show(0f);
 		}
 
 		/// <summary>
@@ -227,6 +216,46 @@
 			float namePosX = this.m_Name.gameObject.transform.localPosition.x;
 			this.m_Name.gameObject.transform.localPosition = (is_active == false) ? 
 				new Vector3(namePosX, cPrefabControllerFieldUICommandDetail.SKILL_NAME_POS) : new Vector3(namePosX, cPrefabControllerFieldUICommandDetail.COMMAND_NAME_POS);
+		}
+
+		/// <summary>
+		/// Turns on only the numbered arrow whose position equals arrow_index; a value outside 0 to
+		/// 6 leaves every numbered arrow off. is_multi switches the multi arrow.
+		/// </summary>
+		private void SetArrow(int arrow_index, bool is_multi)
+		{
+			for (int i = 0; i < cPrefabControllerFieldUICommandDetail.ArrowMax; i++)
+			{
+				CSTransform.SetSafeActive(this.m_Arrow[i], (arrow_index == i));
+			}
+			CSTransform.SetSafeActive(this.m_Arrow_Multi, is_multi);
+		}
+
+		private void SetPanelPos(float x, float y)
+		{
+			this.m_Offset.transform.localPosition = new Vector3(x, y);
+		}
+
+		/// <summary>
+		/// Blanks the panel for an empty slot so that nothing from the previous call remains. The
+		/// arrows, the panel position and the visibility of the cost, limit and level areas are not
+		/// touched.
+		/// </summary>
+		private void ClearContents()
+		{
+			this.m_Name.text = string.Empty;
+			this.m_Text.text = string.Empty;
+			this.m_CostTitle.text = string.Empty;
+			this.m_Cost.text = string.Empty;
+			this.m_Limit.text = string.Empty;
+			this.m_Level.text = string.Empty;
+			this.m_LevelMax.text = string.Empty;
+			this.m_LevelGauge.power = 0f;
+
+			CSTransform.SetSafeActive(this.m_Element.gameObject, false);
+
+			this.m_SkillIcon.Hide(0f);
+			this.m_CommandIcon.Hide(0f);
 		}
 
 		public override void Start()
